The data layer tests follow the remote access status only after a user-started disconnect, where the shown status is held back. Nothing checks the ordinary case: with no disconnect pending, the shown status should simply follow whatever the firmware reports, both connected and disconnected. A regression that always holds the shown status, or never updates it, would go unnoticed. The connection type reading should also be covered in that case.

The tests build their data through the Load helper, which runs the business logic's LoadData on a fresh DataInfo. The remote access path is different. It calls DataProvider.GetNetworkConnectionInfo directly on a DataInfo whose RemoteAccessConnectionStatus is set beforehand, because that call probably compares the firmware reading with the status already shown. The only case exercised starts from DISCONNECTING, the state left behind by a user's disconnect. For that state the shown status is expected to stay put while the firmware still says connected, and to move to DISCONNECTED only once the firmware reports 0. The other branch, where no disconnect is pending and the shown status should be overwritten by the firmware value, has no test.

I want a small helper beside Load for this. It builds a DataInfo on a SequentialComLmsProvider, seeds the shown status with a given value, calls GetNetworkConnectionInfo once, and returns the result. A parametrised xUnit Theory can then cover several firmware states with one body. I prefer this to copying the four setup lines into each new Fact. It also keeps the seeding of the shown status explicit, since that seed is the whole point of these cases. Xunit is already imported, and ERemoteAccessConnectionStatus comes in through the static Definitions import, so the enum values can go straight into InlineData.

The Theory seeds the shown status as REMOTE_ACCESS_CONNECTION_STATUS_DISCONNECTED, meaning nothing is pending. It writes remoteAccess.type=1 together with one status line. For remoteAccess.status=2, both FWRemoteAccessConnectionStatus and RemoteAccessConnectionStatus are expected to be REMOTE_ACCESS_CONNECTION_STATUS_CONNECTED. For remoteAccess.status=0, both are expected to be REMOTE_ACCESS_CONNECTION_STATUS_DISCONNECTED. I only use the status values whose mapping the file already relies on, 2 for connected and 0 for disconnected, and I don't guess at others. Type 1 is already taken as AMT_NETWORK_CONNECTION_VPN, so each case also asserts AMTConnectionType.

The status 2 case is the one that matters. With a DISCONNECTING seed the shown status stays DISCONNECTING. With a DISCONNECTED seed it must become CONNECTED. If the code held the shown status in every case, this would fail. The status 0 case checks that a plain disconnected reading leaves the shown status disconnected and does not produce some other state.

Each case builds a fresh DataInfo, so no state carries over between cases. Firmware.Write probably waits out the provider's kept answers before returning, which matters here because the cases run one after another with different status values. The existing test stays exactly as it is. The helper is new, so nothing that calls Load changes.

@@ -26,6 +26,18 @@
             var dataInfo = new DataInfo(new SequentialComLmsProvider());
             guiStrings = new GUIStrings();
             new DataInfoBusLogic(ref dataInfo, ref guiStrings).LoadData(ref dataInfo, ref guiStrings);
+            return dataInfo;
+        }
+
+        /// <summary>
+        /// Builds a DataInfo on a fresh provider whose shown remote access status starts at
+        /// shownStatus, then reads the network connection info from the firmware state once.
+        /// </summary>
+        static DataInfo ReadConnection(ERemoteAccessConnectionStatus shownStatus)
+        {
+            var dataInfo = new DataInfo(new SequentialComLmsProvider());
+            dataInfo._AMTInfo.RemoteAccessConnectionStatus = shownStatus;
+            DataProvider.GetNetworkConnectionInfo(ref dataInfo);
             return dataInfo;
         }
 
@@ -120,5 +132,21 @@
             // Once the firmware reports 0, the shown status follows it to DISCONNECTED.
             Assert.Equal(ERemoteAccessConnectionStatus.REMOTE_ACCESS_CONNECTION_STATUS_DISCONNECTED, dataInfo._AMTInfo.RemoteAccessConnectionStatus);
         }
+
+        [Theory]
+        [InlineData("remoteAccess.status=2", ERemoteAccessConnectionStatus.REMOTE_ACCESS_CONNECTION_STATUS_CONNECTED)]
+        [InlineData("remoteAccess.status=0", ERemoteAccessConnectionStatus.REMOTE_ACCESS_CONNECTION_STATUS_DISCONNECTED)]
+        public void WithoutAPendingDisconnectTheShownStatusFollowsTheFirmware(string status, ERemoteAccessConnectionStatus expected)
+        {
+            // No disconnect was started by the user, so the shown status starts as DISCONNECTED
+            // and takes whatever the firmware reports; type 1 still comes out as VPN.
+            Firmware.Write(status, "remoteAccess.type=1");
+
+            var dataInfo = ReadConnection(ERemoteAccessConnectionStatus.REMOTE_ACCESS_CONNECTION_STATUS_DISCONNECTED);
+
+            Assert.Equal(expected, dataInfo._AMTInfo.FWRemoteAccessConnectionStatus);
+            Assert.Equal(expected, dataInfo._AMTInfo.RemoteAccessConnectionStatus);
+            Assert.Equal(EAMTConnectionType.AMT_NETWORK_CONNECTION_VPN, dataInfo._AMTInfo.AMTConnectionType);
+        }
     }
 }
